The update tests leave gaps in the cases they exercise. The search theory checks a pump that is fully current, one on an unknown board and one stuck in its bootloader, but never a pump where only one of firmware and parameter set is out of date. Those mixed states are where the two reports could get confused. The search is only retried after a flash, not after a parameter set update. The record-count check also pins a single pair of sizes, so very small files are never counted. The tests should cover these states.

The search theory in this file builds each pump from the shared pump data by swapping quoted texts. Three pumps exist today. "running the newest firmware and parameter set" swaps both the firmware "B39649500 C" and the parameter set "D39649300 A" for their newer letters. "on a control board that no stored firmware lists" changes the board drawing. "left in its bootloader by an interrupted flash" rewrites the application register at address 48. For each pump the theory asserts which event lines appear and which do not. For the bootloader pump only, it also checks the firmware left in UpgradeFiles.

What is missing is the pump where firmware and parameter set disagree. In the first case both are current. Nothing pins that the search judges the two independently, so a search that compared only the firmware and copied its verdict to the parameter set would pass every row as it stands. I want two new pumps. One runs the newest firmware with the older parameter set. The other runs the older firmware with the newest parameter set.

These can be built with the texts the dictionary already relies on, so the existing warning about UpdateBench.PumpData throwing on a missing text does not bite. The first new pump swaps only "\"B39649500 C\"" for "\"B39649500 D\"". The second swaps only "\"D39649300 A\"" for "\"D39649300 B\"". Each is half of the replacement pair that the fully current pump already uses. The bootloader entry shows that "B39649500 C" also sits at address 48, so the first new pump's register reads the newest firmware there as well, just as in the fully current pump.

For the newer-firmware pump I expect "firmware up to date True" and "parameter set up to date False". I forbid "firmware up to date False", "parameter set up to date True" and "pump runs its bootloader". For the older-firmware pump I expect "firmware up to date False" and "parameter set up to date True". I forbid the two opposite lines. An outdated firmware should also make the search propose the newer one, so I expect "proposed firmware B39649500 D" there. I pass "B39649500 D" as firmwareLeft too, because the firmware the search proposes should be the one it leaves for the update. The bootloader row already uses that pairing. The proposal line is inferred from the bootloader row and still has to be confirmed against the search. The summary above the theory says firmwareLeft stays null except in the bootloader case, which becomes false, so I reword it to say it is set wherever the search proposes a firmware.

Next, AfterAFlash_ThePumpCanBeSearchedAgain covers a search after a firmware update. A parameter set update also talks to the pump, and it could leave the line or the gateway in a state the next search trips over. I add a sibling fact in the same shape. It sends "D39649300 B" by its database ID, which the checksum test already shows passes the checks, then waits for "complete", searches, and expects at least one "pump " line. The checksum test ignores the return value in the successful case and waits on events instead, so I do the same. I wait on "complete" as the flash test does. That a parameter set update ends with that line is probable but still has to be checked.

The last gap is in TheRecordCountsAnnounced_CountAShortLastRecord_AsTheRecordsSent. It sets up 700 and 300 zero bytes, sends every record, and compares FileRecordsWritten against a literal list of nine entries, then the counts (6L, 3L). The literal list ties the test to one pair of sizes, and the small end is never exercised. A file shorter than one record, and a file of a single byte, are where a ceiling-versus-floor slip would show, because floor division gives zero records.

The existing numbers pin the record size down well enough to choose safe sizes without knowing it exactly. Six records for 700 bytes, ending short, means five records hold less than 700 and six hold at least 700. So the size is at least 117 and at most 139. Three records for 300 bytes means a size of at least 100 and below 150, which the first range already satisfies. Under any size from 117 to 139, 200 bytes gives 2 records, since 200 exceeds 139 but is less than 234, and the second record is short. 100 bytes gives 1 record, and 1 byte gives 1. So the rows (700, 300, 6, 3), (200, 100, 2, 1) and (1, 1, 1, 1) all end on a short record, and the test name stays true. I put this derivation in the summary above the test so the next reader can see why the rows are safe.

I turn the fact into a DatabaseTheory. It takes the byte counts and expected record counts as parameters and builds the expected list from them. The list is the bin records "1/0" up to "1/{binRecords-1}" followed by "2/0" up to "2/{datRecords-1}", which Enumerable.Range with Select and Concat give directly. System.Linq is already imported. For the first row the list is exactly "1/0" through "1/5" and "2/0" through "2/2", the same nine entries the literal held. The 700/300 check is unchanged in strength. The wait becomes Jobs.Until.True on the length matching expected.Length, which is 9 for that row as before. For the (1, 1, 1, 1) row it waits for two entries, "1/0" and "2/0". The count assertion compares against the parameters widened to long, because the original literal (6L, 3L) shows both counts are long.

The comment before Setup names 700 and 300 bytes and their record counts, which no longer holds once the sizes vary. It moves into the summary. The closing part of the test stays: it sets up a 300-byte bin file with a null dat file and asserts IsDatFileAvailable is false and DownloadFilesCount is 1. Its comment speaks of "the earlier 300-byte dat file". In the new rows the earlier dat file is 300, 100 or 1 bytes, so I reword it to the earlier dat file whatever its size. The check itself now runs after every row, which is slightly stronger. A stale dat file of any length must not survive a Setup with null.

I considered adding a separate theory for the small sizes and leaving the original fact alone. That would duplicate the dispatcher setup, the loops and the reset of RecordsProcessedCount between files, and the two copies would drift. One theory whose first row reproduces the old case keeps the assertions identical for 700/300 and avoids that duplication.

Edge cases I am deliberately not covering: an empty file, and a size that is an exact multiple of a record. Both need the exact record size or the downloader's handling of zero bytes, and the existing lines do not establish either. The rows I chose avoid both, which is why the 117 to 139 bound matters. No caller depends on these test names, the pump dictionary or the theory signatures, so nothing outside the file has to change.

@@ -22,11 +22,15 @@
             ["on a control board that no stored firmware lists"] = new[] { ("\"B39649070 B\"", "\"B39649071 B\"") },
             // Its application register shows the bootloader's drawing.
             ["left in its bootloader by an interrupted flash"] = new[] { ("\"address\": 48, \"text\": \"B39649500 C\"", "\"address\": 48, \"text\": \"B39649090 A\"") },
+            // Each of these takes one half of the newest pump's replacements, so firmware and
+            // parameter set disagree about being up to date.
+            ["running the newest firmware with an older parameter set"] = new[] { ("\"B39649500 C\"", "\"B39649500 D\"") },
+            ["running an older firmware with the newest parameter set"] = new[] { ("\"D39649300 A\"", "\"D39649300 B\"") },
         };
 
         /// <summary>
-        /// firmwareLeft stays null except in the bootloader case, which also checks what
-        /// UpgradeFiles holds after the search.
+        /// firmwareLeft stays null unless the search proposes a firmware, as for the bootloader
+        /// and the older firmware; those cases also check what UpgradeFiles holds after the search.
         /// </summary>
         [DatabaseTheory]
         [InlineData("running the newest firmware and parameter set",
@@ -35,6 +39,12 @@
             new[] { "no compatible firmware", "no proposed firmware" }, new[] { "firmware up to date True" })]
         [InlineData("left in its bootloader by an interrupted flash",
             new[] { "pump runs its bootloader", "proposed firmware B39649500 D" }, new[] { "firmware up to date True" }, "B39649500 D")]
+        [InlineData("running the newest firmware with an older parameter set",
+            new[] { "firmware up to date True", "parameter set up to date False" },
+            new[] { "firmware up to date False", "parameter set up to date True", "pump runs its bootloader" })]
+        [InlineData("running an older firmware with the newest parameter set",
+            new[] { "firmware up to date False", "parameter set up to date True", "proposed firmware B39649500 D" },
+            new[] { "firmware up to date True", "parameter set up to date False" }, "B39649500 D")]
         public void WhatTheSearchReports_FollowsThePumpsIdentity(string pump, string[] reported, string[] notReported, string firmwareLeft = null)
         {
             using var bench = new UpdateBench(UpdateBench.PumpData(PumpData[pump]));
@@ -95,15 +105,34 @@
         }
 
         [DatabaseFact]
-        public void TheRecordCountsAnnounced_CountAShortLastRecord_AsTheRecordsSent()
+        public void AfterAParameterSetUpdate_ThePumpCanBeSearchedAgain()
+        {
+            using var bench = new UpdateBench();
+            // Named by its database ID, as in the checksum test, so the set passes the checks.
+            bench.Gateway.UpdateParameterSet(bench.ParameterSet("D39649300 B").ID);
+            Assert.True(bench.Saw("complete"), string.Join(", ", bench.Events));
+
+            bench.Searched();
+
+            Assert.True(bench.Lines("pump ").Any(), string.Join(", ", bench.Events));
+        }
+
+        /// <summary>
+        /// Sizes in bytes and the records each file is sent in. 700 bytes giving 6 records and
+        /// 300 giving 3 make a record at least 117 and at most 139 bytes, so every size below
+        /// ends on a short record whatever the exact record size.
+        /// </summary>
+        [DatabaseTheory]
+        [InlineData(700, 300, 6, 3)]
+        [InlineData(200, 100, 2, 1)]
+        [InlineData(1, 1, 1, 1)]
+        public void TheRecordCountsAnnounced_CountAShortLastRecord_AsTheRecordsSent(int binBytes, int datBytes, int binRecords, int datRecords)
         {
             using var bench = new UpdateBench();
             var dispatcher = new PumpMessageDispatcher();
             dispatcher.Open(bench.Driver);
             var downloader = new UpgradeFileDownloader(dispatcher);
-            // 700 and 300 bytes give 6 and 3 records, each file ending on a short record, as the
-            // counts asserted below show.
-            downloader.Setup(new byte[700], new byte[300]);
+            downloader.Setup(new byte[binBytes], new byte[datBytes]);
 
             // As the flash does: the count goes up after each record sent, and a null record ends the file.
             while (downloader.DownloadBinFileRecord(1, 1) != null) downloader.RecordsProcessedCount++;
@@ -112,14 +141,18 @@
             downloader.RecordsProcessedCount = 0;
             while (downloader.DownloadDatFileRecord(1, 2) != null) downloader.RecordsProcessedCount++;
 
-            Assert.True(Jobs.Until.True(() => bench.FileRecordsWritten().Length == 9), string.Join(", ", bench.FileRecordsWritten()));
-            Assert.Equal(new[] { "1/0", "1/1", "1/2", "1/3", "1/4", "1/5", "2/0", "2/1", "2/2" }, bench.FileRecordsWritten());
-            Assert.Equal((6L, 3L), (downloader.BinFileRecordCount, downloader.DatFileRecordCount));
+            // Every bin record numbered from 0, then every dat record numbered from 0; for 700 and
+            // 300 bytes that is "1/0" to "1/5" and "2/0" to "2/2".
+            var expected = Enumerable.Range(0, binRecords).Select(record => $"1/{record}")
+                .Concat(Enumerable.Range(0, datRecords).Select(record => $"2/{record}")).ToArray();
+            Assert.True(Jobs.Until.True(() => bench.FileRecordsWritten().Length == expected.Length), string.Join(", ", bench.FileRecordsWritten()));
+            Assert.Equal(expected, bench.FileRecordsWritten());
+            Assert.Equal(((long)binRecords, (long)datRecords), (downloader.BinFileRecordCount, downloader.DatFileRecordCount));
 
             // Set up again for a bin file alone, it has no dat file left from before.
             downloader.Setup(new byte[300], null);
-            // With a null dat file only the bin file counts, so nothing from the earlier 300-byte
-            // dat file remains.
+            // With a null dat file only the bin file counts, so nothing from the earlier dat file
+            // remains, whatever its size.
             Assert.Equal((false, 1), (downloader.IsDatFileAvailable, downloader.DownloadFilesCount));
         }
     }
